When a ZIP code covers several cities, the business address lookup always fills in the first one. A user who has already entered another city that is valid for that ZIP loses it, along with the state. The lookup should keep an entered city that belongs to the ZIP, and still fill in the first result otherwise, so that correct addresses are not silently replaced.

When the ZIP lookup returns at least one row, the present code copies `Rows[0]["city"]` into `txtWvPva2BusIdBusCity` and `Rows[0]["state"]` into `cboWvPva2BusIdBusState`. The comment above those assignments says that the first row is used even when the ZIP maps to several rows. Nothing compares the rows with what the two editors already hold, so a valid city from the second or a later row is overwritten. The code also clears the error marks, so the user gets no hint that the value has changed. The lookup probably runs each time focus leaves the ZIP editor, in which case simply tabbing through that field is enough to lose the city.

I want to choose the row before anything is written. A small helper, `SelectZipRow`, reads the entered city and state and returns the row that fits them best, and the two assignments then use that row. The selection has to happen before the city assignment, because that assignment destroys the text I compare against. Another option is to skip the lookup whenever the city is already filled. That would leave an outdated city in place after the user types a different ZIP, so checking against the returned rows is safer.

Suppose the lookup returns Weston, WV followed by Horner, WV, and the editors hold Horner and WV. Today the city becomes Weston. With the new selection, the second row matches on both city and state, so Horner stays. If the city editor is blank, or holds a city that is in neither row, the first row is still used and the city becomes Weston, exactly as now.

The city alone is enough for a match, because a user may type the city first and leave the state unset. In that case the state should come from the row for that city. If the same city name occurs under two states, the row that also matches the entered state wins, and otherwise the first row with that city does. The comparison trims both sides and ignores case, so "horner" finds Horner and is then written with the lookup's spelling. The state goes through `Convert.ToString`, which turns a combo value of null into an empty string. A blank city returns the first row immediately, so it can never match a row whose city is empty.

The colour reset and error clearing can stay, because both fields still end up holding values from the lookup. The comment about the first row does have to change. A test should pin down five cases: a city from a later row is kept, an unset state is filled from that city's row, the entered state decides between two rows with the same city, an unknown city gives the first row, and a blank city gives the first row.

@@ -355,20 +355,46 @@
                 // messages.
                 if (ldtDistAdmDet.Rows.Count > 0)
                 {
-                    // Only the first returned row is used, even when the ZIP maps to several rows.
+                    // When the ZIP maps to several rows, the row for the city already entered is
+                    // preferred. It must be picked before the city editor is overwritten below.
                     // The "city" and "state" columns are read as strings.
-                    this.txtWvPva2BusIdBusCity.Text = ldtDistAdmDet.Rows[0]["city"].ToString();
+                    DataRow ldrZipRow = this.SelectZipRow(ldtDistAdmDet);
+                    this.txtWvPva2BusIdBusCity.Text = ldrZipRow["city"].ToString();
                     // Resetting the colour to white and setting an empty error clears any earlier
                     // validation mark, because the field now holds a looked-up value.
                     this.txtWvPva2BusIdBusCity.Appearance.BackColor = Color.White;
                     errproWVPVA2.SetError(this.txtWvPva2BusIdBusCity, "");
                     // The state combo is set through Value, using the looked-up string directly.
-                    this.cboWvPva2BusIdBusState.Value = ldtDistAdmDet.Rows[0]["state"].ToString();
+                    this.cboWvPva2BusIdBusState.Value = ldrZipRow["state"].ToString();
                     this.cboWvPva2BusIdBusState.Appearance.BackColor = Color.White;
                     errproWVPVA2.SetError(this.cboWvPva2BusIdBusState, "");
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Picks the lookup row that fits the entered city, preferring one that also fits the
+        /// entered state. Falls back to the first row, so the table must hold at least one.
+        /// </summary>
+        private DataRow SelectZipRow(DataTable ldtZipRows)
+        {
+            string lstrCity = this.txtWvPva2BusIdBusCity.Text.Trim();
+            string lstrState = Convert.ToString(this.cboWvPva2BusIdBusState.Value).Trim();
+            if (lstrCity == "")
+                return ldtZipRows.Rows[0];
+            DataRow ldrCityMatch = null;
+            foreach (DataRow ldrRow in ldtZipRows.Rows)
+            {
+                if (!string.Equals(ldrRow["city"].ToString().Trim(), lstrCity, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (string.Equals(ldrRow["state"].ToString().Trim(), lstrState, StringComparison.OrdinalIgnoreCase))
+                    return ldrRow;
+                // Remembers the first row for this city in case no row fits the state as well.
+                if (ldrCityMatch == null)
+                    ldrCityMatch = ldrRow;
+            }
+            return ldrCityMatch ?? ldtZipRows.Rows[0];
         }
 
         /// <summary>
